The ICU nursing record keeps liquids and drains in five numbered slots each. The value, XML, _RIGHT and D texts of one slot are separate fields, tied together only by the number in their names. Code that fills or prints the sheet column by column has to spell out every slot by hand, and one mistyped digit silently pairs a value with another slot's D text. We want to ask the record for a liquid or drain slot by its number and get all its texts together, and to read the print header's D texts by number too. A number with no slot must fail clearly. Existing fields stay as they are.

The record describes liquids and drains as numbered slots, yet the number exists only inside identifiers. The comment on the liquid slots says as much: each slot has a value and an XML field, a _RIGHT field further down, and a D field near the end of the class, tied to it only by the number in its name. The drain slots are described in the same way. A slot is therefore a real idea in this class that no code can actually handle.

The cost falls on whoever walks the slots. Anything that goes through the columns of the sheet has to write m_strDRAIN1, m_strDRAIN1XML, m_strDRAIN1_RIGHT and m_strDRAIN1D, then repeat that for each of the other numbers, and then again for liquids. That is four names times five slots times two groups, forty names in all, with nothing but care keeping the digits aligned.

The mistake this invites is quiet. Suppose a record has m_strDRAIN3 set to "50" and m_strDRAIN3D set to "A", while m_strDRAIN2D is "B". A caller that writes m_strDRAIN3 next to m_strDRAIN2D compiles, runs and puts "50" beside "B". Every field is a string, so neither the compiler nor the runtime objects. On a nursing sheet, a figure sitting next to the wrong text is worse than a failure.

What I want is a lookup that takes the slot number once and hands back everything belonging to it. With the same record, m_objGetDrainSlot(3) gives an object whose m_intSlot is 3, whose m_strValue is "50" and whose m_strD is "A", with the XML and _RIGHT texts of drain 3 alongside. The digits are matched in one place, and a caller can loop from 1 to the slot count instead of writing five blocks.

The tempting alternative is to replace the numbered fields with arrays. I reject that because the fields are public and the class is marked [Serializable]. Other code most likely assigns them by name, and serialized data may depend on them as well. Turning them into arrays would break both for the sake of tidiness. Methods on top of the fields leave the stored members of the record exactly as they are, since a method adds nothing to what gets serialized.

Reflection is another option: build the name "m_strLIQUID" plus the number and look it up. It would be shorter, but it moves the pairing back into strings, where a renamed field fails only when it is used. A plain switch with five cases is longer and duller, yet the compiler checks every name in it, and a reviewer can check the digits by reading down the cases.

I prefer one returned object to four separate getters per group. With four getters a caller could still ask for value 3 and D text 2, which is the very mismatch I am trying to remove. A small class, clsICUNurseRecordSlot, carries the number and the four texts, so they travel as one unit. It follows the naming already in use here, m_str for strings and XML and _RIGHT as suffixes, and adds m_int for the number.

That object is a copy of the string references as they stand at the call, and I make its fields readonly so nobody takes it for a way to write into the record. If m_strLIQUID1 is "100" when slot 1 is read and is later set to "120", the object still says "100" and a second call returns "120". Writing by number would be a separate need, and the existing fields already cover assignment, so I leave that out.

The numbering starts at 1 because the field names do. A zero-based index would force callers to add or subtract one and bring back the off-by-one risk this is meant to end. I expose the count as a constant on the slot class so that loops do not repeat the literal 5. Liquids and drains both have five slots, so a single constant serves both.

Numbers outside that range need a decision. Returning null or an empty slot would let a bad loop bound print blank columns, and a blank looks just like an unused slot, because the fields default to string.Empty. I throw ArgumentOutOfRangeException instead, carrying the offending number. Asking for slot 0 or slot 6 therefore fails with a message that the slot number must be from 1 to 5. A valid but unused slot, say liquid 4 on a new record, returns an object whose four texts are all empty.

The print header class repeats only the D texts, without values or companions, so a full slot object would be mostly empty there. Two simple methods returning the string are the right fit: with the header's m_strDRAIN2D set to "B", m_strGetDrainD(2) returns "B", and 6 is rejected just as on the record. Header and record remain separate strings; reading by number does not bring them into step, and I do not want to suggest that it does.

The exception is built in one internal helper on the slot class, so all four lookups report the same parameter name and the same wording. Each lookup keeps the throw in its own default case, which also satisfies the compiler that every path returns or throws. I do no null handling: if a loader has assigned null to one of these public fields, the lookup passes that null on exactly as a direct read would.

Several comments become untrue once this exists. The file header says neither class has logic, and the slot and D comments say the fields are linked only by the number in their names. I reword those so that they point at the lookups. The constructor needs no attention, since no new state is introduced on the record and every default still comes from the field initializers.

A test should give every slot text a distinct value, for instance by including the group, the number and the kind in the string, and then check all four texts for each number from 1 to 5 in both groups. That catches a single wrong digit in any field name of the switch, which is the one realistic slip in this code. It should do the same for the header's D texts, check that 0 and 6 throw from all four methods, and confirm that a slot read before a field is reassigned keeps the earlier text.

@@ -5,8 +5,9 @@
  * unset items read as empty rather than null. A few fields have no companions: the transfer ID,
  * post-op days, weight, operation name and the per-slot liquid and drain D fields.
  * clsPrintInfo_ICUNurseRecord holds header data (name, sex, age, bed, department, area, dates) and
- * repeats those companion-less fields under the same names. Neither class has logic; they only
- * hold values.
+ * repeats those companion-less fields under the same names. Liquid and drain slots can also be read
+ * by slot number, with clsICUNurseRecordSlot carrying the texts of one slot. Apart from those
+ * lookups the classes only hold values.
  */
 using System;
 
@@ -83,7 +84,7 @@
         /// <summary>
         /// Five numbered liquid slots. Each has a value and XML field here, a _RIGHT field below,
         /// and a D field (m_strLIQUID1D to m_strLIQUID5D) near the end of the class, tied to it
-        /// only by the number in its name.
+        /// by the number in its name. m_objGetLiquidSlot reads the four texts of one slot by number.
         /// </summary>
         public string m_strLIQUID1 = string.Empty;
         public string m_strLIQUID1XML = string.Empty;
@@ -121,7 +122,8 @@
         public string m_strPISSTOTALXML = string.Empty;
         /// <summary>
         /// Five numbered drain slots, laid out like the liquid slots: value and XML here, _RIGHT
-        /// below, and m_strDRAIN1D to m_strDRAIN5D later, linked only by the number.
+        /// below, and m_strDRAIN1D to m_strDRAIN5D later, linked by the number.
+        /// m_objGetDrainSlot reads the four texts of one slot by number.
         /// </summary>
         public string m_strDRAIN1 = string.Empty;
         public string m_strDRAIN1XML = string.Empty;
@@ -307,8 +309,8 @@
         public string m_strWEIGHT = string.Empty;
         public string m_strOPNAME = string.Empty;
         /// <summary>
-        /// D field for each liquid slot, matched to m_strLIQUID1 through m_strLIQUID5 only by its
-        /// number; no companions.
+        /// D field for each liquid slot, matched to m_strLIQUID1 through m_strLIQUID5 by its number
+        /// and returned with them by m_objGetLiquidSlot; no companions.
         /// </summary>
         public string m_strLIQUID1D = string.Empty;
         public string m_strLIQUID2D = string.Empty;
@@ -316,8 +318,8 @@
         public string m_strLIQUID4D = string.Empty;
         public string m_strLIQUID5D = string.Empty;
         /// <summary>
-        /// D field for each drain slot, matched to m_strDRAIN1 through m_strDRAIN5 only by number;
-        /// no companions.
+        /// D field for each drain slot, matched to m_strDRAIN1 through m_strDRAIN5 by its number
+        /// and returned with them by m_objGetDrainSlot; no companions.
         /// </summary>
         public string m_strDRAIN1D = string.Empty;
         public string m_strDRAIN2D = string.Empty;
@@ -340,6 +342,89 @@
         public clsICUNurseRecord()
         {
 
+        }
+
+        /// <summary>
+        /// Reads the texts of one liquid slot, numbered from 1 as in the field names. Any number
+        /// without a slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public clsICUNurseRecordSlot m_objGetLiquidSlot(int p_intSlot)
+        {
+            switch (p_intSlot)
+            {
+                case 1:
+                    return new clsICUNurseRecordSlot(1, m_strLIQUID1, m_strLIQUID1XML, m_strLIQUID1_RIGHT, m_strLIQUID1D);
+                case 2:
+                    return new clsICUNurseRecordSlot(2, m_strLIQUID2, m_strLIQUID2XML, m_strLIQUID2_RIGHT, m_strLIQUID2D);
+                case 3:
+                    return new clsICUNurseRecordSlot(3, m_strLIQUID3, m_strLIQUID3XML, m_strLIQUID3_RIGHT, m_strLIQUID3D);
+                case 4:
+                    return new clsICUNurseRecordSlot(4, m_strLIQUID4, m_strLIQUID4XML, m_strLIQUID4_RIGHT, m_strLIQUID4D);
+                case 5:
+                    return new clsICUNurseRecordSlot(5, m_strLIQUID5, m_strLIQUID5XML, m_strLIQUID5_RIGHT, m_strLIQUID5D);
+                default:
+                    throw clsICUNurseRecordSlot.m_objSlotOutOfRange(p_intSlot);
+            }
+        }
+
+        /// <summary>
+        /// Reads the texts of one drain slot, with the same numbering and the same exception as
+        /// m_objGetLiquidSlot.
+        /// </summary>
+        public clsICUNurseRecordSlot m_objGetDrainSlot(int p_intSlot)
+        {
+            switch (p_intSlot)
+            {
+                case 1:
+                    return new clsICUNurseRecordSlot(1, m_strDRAIN1, m_strDRAIN1XML, m_strDRAIN1_RIGHT, m_strDRAIN1D);
+                case 2:
+                    return new clsICUNurseRecordSlot(2, m_strDRAIN2, m_strDRAIN2XML, m_strDRAIN2_RIGHT, m_strDRAIN2D);
+                case 3:
+                    return new clsICUNurseRecordSlot(3, m_strDRAIN3, m_strDRAIN3XML, m_strDRAIN3_RIGHT, m_strDRAIN3D);
+                case 4:
+                    return new clsICUNurseRecordSlot(4, m_strDRAIN4, m_strDRAIN4XML, m_strDRAIN4_RIGHT, m_strDRAIN4D);
+                case 5:
+                    return new clsICUNurseRecordSlot(5, m_strDRAIN5, m_strDRAIN5XML, m_strDRAIN5_RIGHT, m_strDRAIN5D);
+                default:
+                    throw clsICUNurseRecordSlot.m_objSlotOutOfRange(p_intSlot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The texts of one liquid or drain slot as they stood when the slot was read. Read-only: later
+    /// changes to the record do not reach it, and it cannot write back to the record.
+    /// </summary>
+    [Serializable]
+    public class clsICUNurseRecordSlot
+    {
+        /// <summary>
+        /// Number of liquid slots, and also of drain slots. Slots are numbered from 1.
+        /// </summary>
+        public const int c_intSlotCount = 5;
+
+        public readonly int m_intSlot;
+        public readonly string m_strValue;
+        public readonly string m_strValueXML;
+        public readonly string m_strValue_RIGHT;
+        public readonly string m_strD;
+
+        public clsICUNurseRecordSlot(int p_intSlot, string p_strValue, string p_strValueXML, string p_strValue_RIGHT, string p_strD)
+        {
+            m_intSlot = p_intSlot;
+            m_strValue = p_strValue;
+            m_strValueXML = p_strValueXML;
+            m_strValue_RIGHT = p_strValue_RIGHT;
+            m_strD = p_strD;
+        }
+
+        /// <summary>
+        /// Builds the exception shared by every lookup that takes a slot number.
+        /// </summary>
+        internal static ArgumentOutOfRangeException m_objSlotOutOfRange(int p_intSlot)
+        {
+            return new ArgumentOutOfRangeException("p_intSlot", p_intSlot,
+                "Slot number must be from 1 to " + c_intSlotCount + ".");
         }
     }
 
@@ -430,5 +515,38 @@
         public string m_strDRAIN3D = string.Empty;
         public string m_strDRAIN4D = string.Empty;
         public string m_strDRAIN5D = string.Empty;
+
+        /// <summary>
+        /// Reads the D value of one liquid slot by number. Any number without a slot throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string m_strGetLiquidD(int p_intSlot)
+        {
+            switch (p_intSlot)
+            {
+                case 1: return m_strLIQUID1D;
+                case 2: return m_strLIQUID2D;
+                case 3: return m_strLIQUID3D;
+                case 4: return m_strLIQUID4D;
+                case 5: return m_strLIQUID5D;
+                default: throw clsICUNurseRecordSlot.m_objSlotOutOfRange(p_intSlot);
+            }
+        }
+
+        /// <summary>
+        /// Reads the D value of one drain slot, with the same exception as m_strGetLiquidD.
+        /// </summary>
+        public string m_strGetDrainD(int p_intSlot)
+        {
+            switch (p_intSlot)
+            {
+                case 1: return m_strDRAIN1D;
+                case 2: return m_strDRAIN2D;
+                case 3: return m_strDRAIN3D;
+                case 4: return m_strDRAIN4D;
+                case 5: return m_strDRAIN5D;
+                default: throw clsICUNurseRecordSlot.m_objSlotOutOfRange(p_intSlot);
+            }
+        }
     }
 }
